A troop whose view has no "Dead" animation dies incompletely today. It never gets the ground-hit effects or the ground-hit sound unless some other animation happens to raise that event, and anything waiting for its death is held until the troop leaves the dead state. Let such a troop finish its death when its knockback bounce lands: the ground hit is seen and heard once, the wait is released, and later animator events are ignored, as already happens when a death animation ends. Troops with a death animation, and deaths interrupted before landing, should behave as they do now.

The dead state has two ways of ending a death. If the view has a "Dead" animation, the state subscribes to animation completion, and CompleteAndClearAsync completes the puppet's Dead waiter when that animation ends. If the view has no such animation, the condition in PlayImpactEffects simply falls through, and the comment above it admits the result: the waiter is completed only when the state exits. Whatever waits on that death is then tied to a state change rather than to the death itself.

The same views also lose the ground hit. The two ground-hit effects and the sound built from NameKeyNoPath plus "HitGround" are played only inside HandleAnimatorEvent, when the animator raises an event with the key "HitGround". That event presumably comes from the death animation, so a view without one normally never raises it. The troop is still knocked about, because HandleKnockback runs before the animation check for every view, but it lands without dust, blood or a thud.

Both gaps have one natural cure, since the bounce is a part of the death that every view shares. Its end is the moment the body comes to rest, which makes it a sensible stand-in for both the animator's ground-hit event and the end of the animation. BounceBehaviour already exposes IsBouncing, so I need no new event and no timer of my own.

I consider completing the waiter immediately when there is no animation. That would release anything waiting while the body is still in the air, and it would do nothing for the missing effects. Tying the end to the alpha fade is no better: the fade is cosmetic and approaches 0.5 gradually, so the moment it passes the check says little about when the troop has landed.

So a death without the animation marks itself as waiting for the landing, and each update checks whether the bounce is over. Once it is, the state plays the ground hit and goes through CompleteAndClearAsync, the same path as a finished animation. That path also removes the animator event subscription, so a view without a death animation stops reacting to sound triggers after it lands instead of listening until exit. I want that, because it matches the other kind of view and keeps a late "HitGround" from producing a second impact.

The position of the check within the update matters. CompleteWaiter may resume the waiting code synchronously, and that code could move the troop out of the dead state on the spot. HandleExit sets alpha back to 1.0, so a fade step running afterwards in the same update would dim a troop that has just been restored. I therefore keep the existing easing and fading together in a method of its own, run it first, and let the landing check come last. The split also solves a second problem: the early return at an alpha of 0.5 or less would otherwise skip the check, and a troop already that faint would never finish on landing.

For the same reason the waiting mark has to be cleared before CompleteWaiter is called. Putting the reset in CompleteAndClearAsync does that and covers the interrupted case too. If the state exits in mid-bounce, HandleExit calls the same method, the waiter completes as it does today, and no ground hit is played for a troop that never landed. The view may die again later, so the mark must not carry over into the next death.

One overlap needs care. A view without "Dead" can still be playing some other animation, and that one may raise "HitGround" during the bounce. Today this plays the effects, and it should go on doing so, but the landing must then not repeat them. A second mark records that the ground hit has played during this death; it is reset on entry, before HandleEnter subscribes to the animator. Views with a death animation never consult it, so an animation raising "HitGround" twice still plays the effects twice.

Take a unit whose NameKeyNoPath is "Wolf" and whose view lacks the animation. Under the present lines, an update just after the bounce ends only eases and fades, no "WolfHitGround" is posted, and the waiter stays pending until HandleExit. Under the new lines, updates during the bounce behave as before, and the first update that finds IsBouncing false applies HitGroundEffect and HitGroundBloodEffect, posts "WolfHitGround" and completes the Dead waiter. The next update finds the mark cleared and only eases and fades.

Take the same unit with the animation present. The mark is never set, so the landing check returns at once, whatever IsBouncing says. The ground hit comes from the animator event and completion comes from the end of the animation, exactly as now. The effects move into a shared method, but their order, their arguments and the sound key stay the same.

Two assumptions still have to be checked outside this class. IsBouncing should be true as soon as the bounce has been started; if it only turns true a frame later, the landing could be reported too early. The content for units without a death animation should also define the ground-hit effects and a matching sound event, since these units have probably never used them. The constructor does not change, so the container binding that creates this state as a single instance keeps working as it is.

A test should pin down the view without the animation: nothing extra while the bounce runs, then one ground hit and one completed waiter at its end, including when alpha is already at 0.5. It should also cover an exit in mid-bounce, which completes the waiter without a ground hit, and a "HitGround" event during the bounce, which leaves exactly one impact. A waiter whose completion exits the state immediately should find alpha still at 1.0 afterwards. Finally, a view with the animation should show no difference, and a second death on the same view should play its own ground hit.

@@ -3,8 +3,10 @@
  * knockback bounce, plays the "Dead" animation when the view has one, applies damage and death
  * effects, and turns toward the attacker. Animator events raised during the death trigger
  * ground-hit effects and sound events. Each update eases the animator offset depth and the sprite
- * position and fades alpha toward 0.5. The puppet's Dead waiter is completed when the death
- * animation ends or when the state exits, and exit restores full alpha and the collider.
+ * position and fades alpha toward 0.5. A view without a "Dead" animation gets its ground-hit
+ * effects when the knockback bounce lands. The puppet's Dead waiter is completed when the death
+ * animation ends, when the bounce lands for a view without that animation, or when the state
+ * exits, and exit restores full alpha and the collider.
  */
 using SongsOfConquest.Common.Battle;
 using Fennelia.Cartography;
@@ -39,6 +41,14 @@
         /// view.
         /// </summary>
         private TroopBounceBehaviour _bounceBehaviour;
+        /// <summary>
+        /// True while a death without a "Dead" animation waits for the knockback bounce to land.
+        /// </summary>
+        private bool _finishOnLanding;
+        /// <summary>
+        /// True once the ground-hit effects have played during the current death.
+        /// </summary>
+        private bool _hasHitGround;
 
         public override BattleTroopViewStateType StateToHandle
         {
@@ -99,16 +109,23 @@
             }
         }
 
+        private void PlayHitGroundEffects()
+        {
+            _hasHitGround = true;
+
+            _effectsManager.Apply(_view.VisualDefinition.HitGroundEffect.Id, _view, _view.IsLookingRight);
+            _effectsManager.Apply(_view.VisualDefinition.HitGroundBloodEffect.Id, _view, _view.IsLookingRight);
+
+            // The sound key is the unit's NameKeyNoPath with "HitGround" appended.
+            string degasedDeathSoundKey = _factionLookup.GetUnit(_view.TroopState.Reference.FactionIndex, _view.TroopState.Reference.UnitIndex, _view.TroopState.Reference.UpgradeType).NameKeyNoPath + "HitGround";
+            _soundManager.PostEvent(degasedDeathSoundKey, _view.WorldTransform.MonoTransform.gameObject);
+        }
+
         private void HandleAnimatorEvent(string eventKey)
         {
             if (eventKey == "HitGround")
             {
-                _effectsManager.Apply(_view.VisualDefinition.HitGroundEffect.Id, _view, _view.IsLookingRight);
-                _effectsManager.Apply(_view.VisualDefinition.HitGroundBloodEffect.Id, _view, _view.IsLookingRight);
-
-                // The sound key is the unit's NameKeyNoPath with "HitGround" appended.
-                string degasedDeathSoundKey = _factionLookup.GetUnit(_view.TroopState.Reference.FactionIndex, _view.TroopState.Reference.UnitIndex, _view.TroopState.Reference.UpgradeType).NameKeyNoPath + "HitGround";
-                _soundManager.PostEvent(degasedDeathSoundKey, _view.WorldTransform.MonoTransform.gameObject);
+                PlayHitGroundEffects();
                 return;
             }
 
@@ -133,12 +150,18 @@
 
             HandleKnockback();
 
-            // Without a "Dead" animation nothing listens for animation completion, so the Dead
-            // waiter is completed only when the state exits.
+            _hasHitGround = false;
+
+            // Without a "Dead" animation nothing listens for animation completion, so the death
+            // finishes when the bounce started above has landed.
             if (_view.HasAnimation(DeathAnimationName) == true)
             {
                 _view.OnAnimationComplete += OnAnimationCompleted;
                 _view.PlayAnimation(DeathAnimationName);
+            }
+            else
+            {
+                _finishOnLanding = true;
             }
 
             if (_view.LastDamageResult.HurtType == DamageHurtType.Massive)
@@ -207,8 +230,8 @@
             _view.Animator.Alpha = 1.0f;
             _view.EnableCollider();
 
-            // Completing here as well covers views without a death animation and deaths left
-            // before the animation ends.
+            // Completing here as well covers deaths left before the animation ends or, for views
+            // without a death animation, before the bounce lands.
             this.CompleteAndClearAsync();
         }
 
@@ -218,19 +241,48 @@
         }
 
         /// <summary>
-        /// Running this both on animation end and on exit is harmless for the waiter, because
-        /// CompleteWaiter ignores a state with no pending entry.
+        /// Running this both on animation end or landing and on exit is harmless for the waiter,
+        /// because CompleteWaiter ignores a state with no pending entry.
         /// </summary>
         private void CompleteAndClearAsync()
         {
             _view.Animator.OnEventTrigger -= HandleAnimatorEvent;
             _view.OnAnimationComplete -= OnAnimationCompleted;
+            _finishOnLanding = false;
 
             //This is to remove the waiter when the state is automatically completed.
             _puppet.CompleteWaiter(BattleTroopViewStateType.Dead);
         }
 
         public override void HandleUpdate()
+        {
+            AnimateFall();
+
+            // Runs last, because completing the waiter may exit this state at once, and the fade
+            // must not touch the alpha that the exit has restored.
+            FinishIfLanded();
+        }
+
+        /// <summary>
+        /// Ends a death without a "Dead" animation once the knockback bounce is over.
+        /// </summary>
+        private void FinishIfLanded()
+        {
+            if (!_finishOnLanding || BounceBehaviour.IsBouncing)
+            {
+                return;
+            }
+
+            // Another animation may already have raised "HitGround" during the bounce.
+            if (!_hasHitGround)
+            {
+                PlayHitGroundEffects();
+            }
+
+            this.CompleteAndClearAsync();
+        }
+
+        private void AnimateFall()
         {
           
             const float animateToTime = 0.025f;
@@ -250,7 +302,7 @@
                 _troopSpriteTransform.localPosition = Vector3.Lerp(_troopSpriteTransform.localPosition, Vector3.back * 0.01f, Time.deltaTime * 10);
             }
 
-            // Once alpha has reached 0.5, the rest of the update is skipped, including the frame
+            // Once alpha has reached 0.5, the rest of this method is skipped, including the frame
             // rate request below.
             if(_view.Animator.Alpha <= 0.5f)
             {
